The anchor test for moving the page checks each anchor at only one page point, (0.25, 0.75). An anchor that lands right there but is wrong elsewhere would still pass. Each anchor should also be checked at a second point, the page's centre.

Today movingPutsThePagePointWhereTheAnchorSays builds a PageManager with a 2560 by 1440 page and calls moveToPosition(0.25f, 0.75f, anchor). It then asserts that screenPosition of that same point has the x from the InlineData and a y of 360. The page point is written into the body three times, so every row of the theory tests the same spot. Suppose moveToPosition mixed up the page fraction with a fixed offset that only works out at 0.25 across. The LEFT, RIGHT and CENTER rows would all still pass.

I want each anchor checked at two page points. One way is a second fact with the point hard-coded again. I prefer to move the page point into the theory's data as px and py. That way one body covers every row and new points cost one InlineData line each. The existing three rows keep their values, with 0.25f and 0.75f now passed explicitly, so nothing is loosened.

For the new rows I use page point (0.5, 0.5), which is (1280, 720) on the page. LEFT should put it at screen x 0, which draws the page at -1280, and the page still reaches to 1280. RIGHT should put it at 1280, which draws the page at 0. CENTER should put it at 640, which draws the page at -640. In every case the page still covers the 1280 by 720 screen, so clamping at the page edge, if the code has any, should not come into it. The y stays 360 for both points: 1080 and 720 each land mid-screen. That matches the clicksCarry test, where page point (0.75, 0.5) is scrolled to (640, 360). As an example, with CENTER and (0.25, 0.75) the expected x stays 640. With CENTER and (0.5, 0.5) it is also 640, but the page is now drawn 640 further left.

The comment in the test body names only the first point, so it needs to name both. The header comment describes only the scene-run tests, so I add a sentence about what the anchor test covers.

@@ -2,7 +2,8 @@
  * Runs the Story scene through Play.run and checks its draw lists. A tap on the page button starts
  * the Dialog, clicks advance it, and timed commands hold it until their time is over. dialog swaps
  * in a command list before that tap. command gives each entry the text "after", so the text
- * command's output can be spotted.
+ * command's output can be spotted. The moving test checks each page anchor at more than one page
+ * point, so an anchor that only happens to work at one spot is caught.
  */
 using System;
 using UnityEngine;
@@ -73,16 +74,19 @@
 	}
 
 	[Theory]
-	[InlineData(PageAnchor.LEFT, 0)]
-	[InlineData(PageAnchor.RIGHT, 1280)]
-	[InlineData(PageAnchor.CENTER, 640)]
-	public void movingPutsThePagePointWhereTheAnchorSays(PageAnchor anchor, float x) {
+	[InlineData(PageAnchor.LEFT, 0.25f, 0.75f, 0)]
+	[InlineData(PageAnchor.RIGHT, 0.25f, 0.75f, 1280)]
+	[InlineData(PageAnchor.CENTER, 0.25f, 0.75f, 640)]
+	[InlineData(PageAnchor.LEFT, 0.5f, 0.5f, 0)]
+	[InlineData(PageAnchor.RIGHT, 0.5f, 0.5f, 1280)]
+	[InlineData(PageAnchor.CENTER, 0.5f, 0.5f, 640)]
+	public void movingPutsThePagePointWhereTheAnchorSays(PageAnchor anchor, float px, float py, float x) {
 		PageManager p = Engine.prefab("Page").AddComponent<PageManager>();
 		p.page.bilde = new Texture2D(2560, 1440);
-		// Page point (0.25, 0.75) is (640, 1080) on the page. LEFT puts it at screen x 0, RIGHT at
-		// 1280 and CENTER at 640, with y at 360 in each case.
-		p.moveToPosition(0.25f, 0.75f, anchor);
-		Assert.Equal(x, p.screenPosition(0.25f, 0.75f).x);
-		Assert.Equal(360, p.screenPosition(0.25f, 0.75f).y);
+		// Page point (0.25, 0.75) is (640, 1080) on the page and (0.5, 0.5) is (1280, 720). LEFT puts
+		// the point at screen x 0, RIGHT at 1280 and CENTER at 640, with y at 360 in each case.
+		p.moveToPosition(px, py, anchor);
+		Assert.Equal(x, p.screenPosition(px, py).x);
+		Assert.Equal(360, p.screenPosition(px, py).y);
 	}
 }
